The success callbacks of the event handler registrar should mark an event's first handler arriving and its last one leaving, but they can't be trusted to. Unregistering again after the last handler has gone runs the callback again. With several threads, a registration callback can also run after the callback of a later deregistration, leaving the source subscribed for nobody. Each callback should run once per real transition, in the order of the changes. Registering, unregistering and disposing may wait for a running callback; lookups must not. Events without handlers should no longer appear in the full listing.

Register and Unregister each do two things: they change the registry, then they run okHandler if the change was a transition. For Register the transition is the first handler for a key, for Unregister it is the last one leaving. A caller probably uses these callbacks to attach to and detach from the real event source, so their number and order matter as much as the stored delegates. Both can go wrong today.

The first fault is in RemoveFromRegistry. It sets detectRemoved to true whenever newHandler is null. That covers the case where the last handler has just been removed, but also the case where there was nothing to remove, because Delegate.Remove returns null for a null source. The key stays in the dictionary with a null value after the last removal, so the second case is easy to reach.

Take a key "changed" and one handler A. Register stores A and runs its callback. Unregister with A turns the value into null and runs the removal callback, which is right. A second Unregister with A finds the key with a null oldHandler, computes null again, sets detectRemoved to true and runs the removal callback a second time. With the new lines the second call finds no handler, returns false, and no callback runs.

A key that was never registered shows the same flaw one step later. The first Unregister takes the add branch of AddOrUpdate, stores null and returns false, which is harmless. The next Unregister for that key goes through the update lambda, sees null in and null out, and reports a last removal for an event that never had a handler. Under the new lines both calls return false and neither leaves an entry behind.

The second fault is one of ordering. The dictionary makes each single update safe, but okHandler runs afterwards with nothing tying it to the update. Suppose one thread registers A as the first handler and is paused just before its callback. Another thread unregisters A, sees the last handler go and runs its removal callback. The first thread then resumes and runs its registration callback. The registry is empty, yet the final callback was the attaching one.

No refinement of the returned flag can cure that, because the gap lies between the flag and the callback. The change and its callback have to be one step with respect to other changes. I therefore take a private lock in Register and Unregister that covers both the registry call and okHandler. In the example the second thread now waits until the attaching callback has finished, and the detaching one comes last.

Running caller code under a lock needs care. Monitor locks are reentrant, so a callback that registers or unregisters on its own thread still works. What a callback must not do is block on another thread that is itself trying to change the registry, since that thread waits for the lock. That is a real restriction on callers, so I state it in the description of both okHandler parameters instead of leaving it to be discovered.

Lookups are a different matter. A detaching callback could plausibly wait for an event being raised to finish, while the raising thread asks GetHandler for the delegate. If GetHandler took the same lock, the two would block each other. This is why I keep ConcurrentDictionary rather than switch to a plain dictionary guarded everywhere by the lock: it lets GetHandler and GetAll read safely while a change and its callback are in progress.

One lock per key looks tempting, because a slow callback for one event would not hold up another event. It opens a trap, though. If the callback for one key registers a second key while another thread does the reverse, each thread holds what the other needs. A single lock has no such ordering problem, and it needs no extra table of locks to maintain. Handler changes are probably rare compared with lookups, so I accept the coarser waiting.

With all changes serialized, the two private methods become simpler. AddToRegistry reads the current delegate, stores the combination and returns whether the old one was null. Delegate.Combine accepts a null first argument and returns the second, so a new key needs no separate branch. The flag written from inside a lambda that may run several times disappears, and with it the comment explaining which run wins.

RemoveFromRegistry returns false early when no handler is there. Otherwise it computes the remainder, and if that is null it takes the key out and returns true. Removing a handler that was never among the registered ones leaves a non-null delegate, so the result is false, as it is now. Taking the key out also stops the registry from holding on to key objects whose events nobody watches.

This has an effect on GetAll that a caller can notice. Today a pair with a null handler appears for every key that was emptied, or that was only ever unregistered. Anyone invoking the listed delegates has to check for null. After the change only keys with a handler are listed, and I say so in the returns text. GetHandler keeps giving null for such keys, since a failed TryGetValue leaves a null delegate just as a stored null does.

Dispose has to take the lock as well. The new methods read and then write in separate steps, so a Clear landing between the two would be undone when the combined delegate is stored back. The cost is that Dispose waits for a callback running on another thread. It still runs no removal callbacks itself, and a registration after it counts as the first one again. If a callback throws, the exception leaves the lock block, the lock is released, and the registry change stands as it does today.

Tests should pin the counts first: register A and B under one key, unregister both, unregister B again, and expect one registration callback and one removal callback. Unregistering an unknown key twice should give no callback and an empty GetAll. For the ordering, a test can hold a registration callback on an event, start Unregister on a second thread, and check that its callback does not start until the first is released. While that callback is held, GetHandler from another thread should return A at once.

@@ -7,9 +7,17 @@
     /// <summary>
     ///     Registrar of  event  handlers  supporting  out-of-box  <see cref="IDisposable"/> pattern.
     /// </summary>
+    /// <remarks>
+    ///     The success callbacks mark the moments when an event gains its first handler and when it
+    ///     loses its last one. A change of the registry and its callback form one step, so callbacks
+    ///     run in the order of the changes they belong to. Lookups never wait for a callback.
+    /// </remarks>
     internal class EventHandlerRegistrar : IDisposable
     {
+        // Holds only keys with at least one handler; a null delegate is never stored.
         private readonly ConcurrentDictionary<object, Delegate> handlers;
+        // Serializes changes of the registry together with their callbacks. Reads do not take it.
+        private readonly object changeGate;
         private static Action emptyAddCallback;
         private static Action emptyRemoveCallback;
 
@@ -19,6 +27,7 @@
         public EventHandlerRegistrar()
         {
             handlers = new ConcurrentDictionary<object, Delegate>();
+            changeGate = new object();
         }
 
         /// <summary>
@@ -26,7 +35,11 @@
         /// </summary>
         public void Dispose()
         {
-            handlers.Clear();
+            // Without the gate a change in progress could store its handler back after the clearing.
+            lock (changeGate)
+            {
+                handlers.Clear();
+            }
         }
 
         /// <summary>
@@ -34,7 +47,10 @@
         /// </summary>
         /// <param name="key">Event key.</param>
         /// <param name="addHandler">Handler registrar method.</param>
-        /// <param name="okHandler">Callback for  succesfull registration.</param>
+        /// <param name="okHandler">
+        ///     Callback run when the handler is the first one for the key. Other threads cannot change
+        ///     the registry until it returns, so it must not wait for a thread that tries to.
+        /// </param>
         public void Register(object key, Delegate addHandler, Action okHandler = null)
         {
             // The empty callback is cached lazily in a static field; if two threads race here,
@@ -50,10 +66,15 @@
                 throw new ArgumentNullException("addHandler");
             }
 
-            var handlerRegistered = AddToRegistry(key, addHandler);
-            if (handlerRegistered)
+            // The callback runs inside the lock, otherwise the callback of a later deregistration
+            // could overtake it.
+            lock (changeGate)
             {
-                okHandler();
+                var handlerRegistered = AddToRegistry(key, addHandler);
+                if (handlerRegistered)
+                {
+                    okHandler();
+                }
             }
         }
 
@@ -62,7 +83,10 @@
         /// </summary>
         /// <param name="key">Event key.</param>
         /// <param name="removeHandler">Handler deregistrar method.</param>   
-        /// <param name="okHandler">Callback for  succesfull deregistration.</param>
+        /// <param name="okHandler">
+        ///     Callback run when the last handler for the key has been removed. Other threads cannot
+        ///     change the registry until it returns, so it must not wait for a thread that tries to.
+        /// </param>
         public void Unregister(object key, Delegate removeHandler, Action okHandler = null)
         {
             okHandler = okHandler ?? (emptyRemoveCallback = emptyRemoveCallback ?? (() => { }));
@@ -76,10 +100,15 @@
                 throw new ArgumentNullException("removeHandler");
             }
 
-            var cbOk = RemoveFromRegistry(key, removeHandler);
-            if (cbOk)
+            // The callback runs inside the lock, otherwise the callback of a later registration
+            // could overtake it.
+            lock (changeGate)
             {
-                okHandler();
+                var cbOk = RemoveFromRegistry(key, removeHandler);
+                if (cbOk)
+                {
+                    okHandler();
+                }
             }
         }
 
@@ -96,6 +125,7 @@
                 throw new ArgumentNullException("eventKey");
             }
 
+            // No lock here: a callback may be waiting for the very thread that does this lookup.
             var handler = FindHandler(key);
             return (handler as THandler);
         }
@@ -103,7 +133,9 @@
         /// <summary>
         ///     Returns pairs (eventKey,eventHandler)
         /// </summary>
-        /// <returns>All  event key -> event handler pairs.</returns>
+        /// <returns>
+        ///     All  event key -> event handler pairs. Events without any handler are not included.
+        /// </returns>
         public IEnumerable<KeyValuePair<object, Delegate>> GetAll()
         {
             return handlers.ToArray();
@@ -117,21 +149,10 @@
         /// <returns>True for the first registration for the key/event.</returns>
         private bool AddToRegistry(object key, Delegate addHandler)
         {
-            var detectChange = true;
-            handlers.AddOrUpdate(
-                key,
-                addHandler,
-                (eventKey, oldHandler) => {
-                    // The update lambda can run more than once under contention. The last run sets
-                    // the flag, and the flag is true only when the stored delegate was null, such
-                    // as after an earlier full unregister.
-                    detectChange = (oldHandler == null);
-                    return Delegate.Combine(oldHandler, addHandler);
-                    }
-                );
-            // Adding a new key leaves the flag true, so the first registration for a key reports
-            // success.
-            return detectChange;
+            // The caller holds the gate, so the entry cannot change between the lookup and the store.
+            var oldHandler = FindHandler(key);
+            handlers[key] = Delegate.Combine(oldHandler, addHandler);
+            return (oldHandler == null);
         }
 
         /// <summary>
@@ -153,20 +174,26 @@
         /// <returns>True for last registration removed for the key/event</returns>
         private bool RemoveFromRegistry(object key, Delegate removeHandler)
         {
-            var detectRemoved = false;
-            handlers.AddOrUpdate(
-                key,
-                (Delegate)null,
-                (eventKey, oldHandler) =>
-                {
-                    var newHandler = Delegate.Remove(oldHandler, removeHandler);
-                    // Success means the last handler was removed. The key stays in the registry
-                    // with a null value, so a later Register reports itself as first again.
-                    detectRemoved = (newHandler == null);
-                    return newHandler;
-                }
-                );
-            return detectRemoved;
+            // The caller holds the gate, so the entry cannot change between the lookup and the store.
+            var oldHandler = FindHandler(key);
+            if (oldHandler == null)
+            {
+                // Nothing is registered, so no last handler can leave.
+                return false;
+            }
+
+            var newHandler = Delegate.Remove(oldHandler, removeHandler);
+            if (newHandler != null)
+            {
+                handlers[key] = newHandler;
+                return false;
+            }
+
+            // The last handler is gone. Its key goes too, so a later Register reports itself as
+            // first again.
+            Delegate lastHandler;
+            handlers.TryRemove(key, out lastHandler);
+            return true;
         }
     }
 }
